When another user's expression data stops arriving, their avatar head stays turned at the last angles received and never goes back to rest. The stored angles for a uid are only ever overwritten, never aged, so nothing notices that a user has gone quiet. Heads whose owner has sent nothing for a while should ease back to the rest pose, and start following tracking again as soon as data returns. The wait should be configurable, with a way to switch the behaviour off. The local user must never be affected.

The system keeps three dictionaries, allpitchs, allyaws and allrolls, keyed by uid string. Each update, AddOtherExp pulls at most three records from the expression scene and writes their angles with AddToDictionary. AddMyExp then writes the local user's angles. The doc comment on the dictionaries states the consequence plainly: entries are overwritten and never removed, so a uid keeps being rotated once it has been seen. For every uid with a mesh, OnUpdate schedules an ExpressionJob that slerps the matching head halfway toward the target each update.

The weakness is that "keeps being rotated" means rotated toward stale angles. Suppose uid "42" last sent pitch 20, yaw 10, roll 0, and then stopped because its tracking dropped or its sender paused. The job keeps receiving those values. Because abs(yaw) is above 0.1, the offset branch runs and the target is Euler (0, 100, -110). Every later update pulls the head toward that pose again, so it stays turned indefinitely. The job already has a rest pose of (0, 90, -90) for the case where all three angles are within 0.1 degrees. The code just never gets there for a user who has gone silent.

I want the system to remember when each uid last delivered angles and, once that is too long ago, put its angles back to zero. With zero angles the job's else branch picks the rest pose, and the existing halfway slerp eases the head there smoothly. For uid "42", once the timeout passes, the target becomes (0, 90, -90). The remaining difference halves each update, so it is down to an eighth after three updates. If the user sends data again, GetExpressionData returns true, AddToDictionary overwrites the zeros, and the head follows tracking again from that update on.

To track age I need a clock. I will add an update counter that increments in OnUpdate right after MyAvatarExp, so it only advances while avatar mode is on and before any angles are recorded. There will also be a dictionary of the counter value at which each uid was last seen. AddOtherExp stamps the uid inside its success branch, next to ProcessPlayerAvatar. AddMyExp stamps the local uid on every update. Since AddMyExp runs unconditionally after the early avatar-mode return, the local uid can never age out, which is what I want. Stamping it there also covers the case where another record carries the local uid.

The reset runs after AddOtherExp and AddMyExp and before the job loop, so the jobs see the adjusted values in the same update. A uid counts as stale when the counter minus its last-seen value is strictly greater than the timeout. With the default of 60, a uid seen at update 100 is still live at update 160, where the difference is exactly 60. It becomes stale at update 161. Both the current code and the new code send it the tracked target up to update 160. From 161 on, only the new code sends the rest target.

The timeout is a public property, because how long a pause is acceptable depends on how often senders publish, and the scene setup is the place to decide that. A value of zero or less turns the check off entirely. That gives back today's behaviour for anyone who relies on heads holding their last pose. The name says frames because OnUpdate runs once per frame while avatar mode is on. Strictly, though, it counts updates of this system, and updates with avatar mode off do not age anyone.

I considered removing stale uids from the three dictionaries instead. That would stop scheduling their job, and the head would freeze at whatever partial slerp it had reached, which is the same problem in another form. Zeroing the angles keeps the job running and lets the existing rest-pose branch do the work. It also means allpitchs.Count, which sizes jobHandles, does not change, so the slot arithmetic in the scheduling loop stays as it is.

I also considered resetting a uid whenever GetExpressionData returns false for it. That is not workable. AddOtherExp pulls at most three records per update, and a false return only says a slot was empty, not whose slot it was. With more than three active users, some users are simply not polled on a given update. A timeout measured over many updates tolerates that, while a per-update reset would make heads flicker toward rest.

There is one implementation detail. I cannot assign to allpitchs while enumerating it, because setting an existing key through the indexer counts as a modification for the enumerator. So the reset first collects stale keys into a List<string>, then writes zeros through AddToDictionary for all three dictionaries. A uid that has angles but no last-seen stamp is left alone. That cannot happen today, since both writers stamp, but skipping it is safer than treating it as infinitely old. A stale uid without a mesh just gets zeros and no job, which is harmless. Zeroing an already-zeroed stale uid on every update is idempotent.

Other state stays as it was. The IsAllChange timer, mHasWaitTimeToChange, the expression trackers and the job itself are not touched. Comments need mending. The class header should mention the timeout. The doc comment on the dictionaries should say that entries are still never removed but that stale ones are zeroed. The AddMyExp comment should note that the local uid is refreshed every update. The counter is an int, which would take far longer than any session to overflow at frame rate, so I am not guarding it.

A test should pin down the boundary, with a difference of exactly the timeout still live and one more stale. It should check that the local uid is never zeroed even when no other data arrives. It should check that a timeout of zero or a negative value leaves stale angles untouched. It should check that a uid which resumes sending gets its fresh angles rather than zeros in the very update its record arrives. It would also be worth asserting that the job for a stale uid ends up targeting (0, 90, -90), for example by running Execute on a Rotation and watching it converge.

@@ -4,7 +4,9 @@
  * other users' data. It merges everyone's angles into three dictionaries keyed by uid string. For
  * each uid that has an avatar mesh it schedules one ExpressionJob, chained after the previous one,
  * and that job rotates only the entity whose AvatarIDValue carries that mesh's instance ID. A
- * 30-frame timer clears both trackers' IsAllChange flags after a full change is seen.
+ * 30-frame timer clears both trackers' IsAllChange flags after a full change is seen. A uid that
+ * has sent no data for more than OtherUserTimeoutFrames updates has its angles set back to zero,
+ * so its head eases to the rest pose until data arrives again.
  */
 using AvatarProject;
 using System;
@@ -31,11 +33,29 @@
 
     /// <summary>
     /// Last known angles per uid. Entries are overwritten on each update and never removed in this
-    /// class, so a uid keeps being rotated once it has been seen.
+    /// class, so a uid keeps being rotated once it has been seen; once it times out its angles are
+    /// set to zero, which rotates the head to the rest pose.
     /// </summary>
     private Dictionary<string, float> allpitchs = new Dictionary<string, float>();
     private Dictionary<string, float> allyaws = new Dictionary<string, float>();
     private Dictionary<string, float> allrolls = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Number of updates a uid may go without new expression data before its head is eased back
+    /// to the rest pose. Zero or less turns the timeout off, so heads keep their last angles.
+    /// </summary>
+    public int OtherUserTimeoutFrames
+    {
+        get { return mOtherUserTimeoutFrames; }
+        set { mOtherUserTimeoutFrames = value; }
+    }
+    private int mOtherUserTimeoutFrames = 60;
+
+    /// <summary>
+    /// Counts updates while avatar mode is on, and the count at which each uid last sent angles.
+    /// </summary>
+    private int mUpdateCount = 0;
+    private Dictionary<string, int> mLastSeenUpdate = new Dictionary<string, int>();
 
     /// <summary>
     /// 这个变量用来区分是否是第一次变换，第一次变换的时候，所有Avatar的表情都需要拍平
@@ -70,6 +90,7 @@
                 AddToDictionary(allrolls, uidStr, roll);
                 mOtherPlayerAvatarExpression.AddExpressions(uidStr, expDatas);
                 mOtherPlayerAvatarExpression.ProcessPlayerAvatar(uidStr);
+                mLastSeenUpdate[uidStr] = mUpdateCount;
             }
         }
     }
@@ -86,8 +107,40 @@
     }
 
     /// <summary>
+    /// Sets the angles of every uid that has not sent data for more than mOtherUserTimeoutFrames
+    /// updates back to zero, so its ExpressionJob eases that head to the rest pose instead of
+    /// holding the last tracked angles. A uid without a last-seen entry is left alone.
+    /// </summary>
+    private void ResetStaleUsers(Dictionary<string, float> allpitchs, Dictionary<string, float> allyaws, Dictionary<string, float> allrolls)
+    {
+        if (mOtherUserTimeoutFrames <= 0)
+        {
+            return;
+        }
+
+        // Collected first, because writing to allpitchs while enumerating it is not allowed.
+        List<string> staleUids = new List<string>();
+        Dictionary<string, float>.Enumerator e = allpitchs.GetEnumerator();
+        while (e.MoveNext())
+        {
+            int lastSeen;
+            if (mLastSeenUpdate.TryGetValue(e.Current.Key, out lastSeen) && mUpdateCount - lastSeen > mOtherUserTimeoutFrames)
+            {
+                staleUids.Add(e.Current.Key);
+            }
+        }
+
+        for (int i = 0; i < staleUids.Count; i++)
+        {
+            AddToDictionary(allpitchs, staleUids[i], 0f);
+            AddToDictionary(allyaws, staleUids[i], 0f);
+            AddToDictionary(allrolls, staleUids[i], 0f);
+        }
+    }
+
+    /// <summary>
     /// The local user's angles are added after the other users', so they win if another record
-    /// carries the same uid.
+    /// carries the same uid. The local uid is marked as seen on every update, so it never times out.
     /// </summary>
     private void AddMyExp(Dictionary<string, float> allpitchs, Dictionary<string, float> allyaws, Dictionary<string, float> allrolls)
     {
@@ -95,6 +148,7 @@
         AddToDictionary(allpitchs, myUid, mMyAvatarExpression.MyCurrentPitch);
         AddToDictionary(allyaws, myUid, mMyAvatarExpression.MyCurrentYaw);
         AddToDictionary(allrolls, myUid, mMyAvatarExpression.MyCurrentRoll);
+        mLastSeenUpdate[myUid] = mUpdateCount;
     }
 
     private void AddAvatarHandDefault(string str, Vector3 vec)
@@ -116,6 +170,7 @@
         // The local uid's ProcessPlayerAvatar runs before AddMyExp reads MyCurrentPitch,
         // MyCurrentYaw and MyCurrentRoll.
         MyAvatarExp();
+        mUpdateCount++;
 
         curTime = 0;
         if (allpitchs == null)
@@ -127,6 +182,8 @@
 
         AddOtherExp(allpitchs, allyaws, allrolls);
         AddMyExp(allpitchs, allyaws, allrolls);
+        // Runs before the jobs are built, so a timed-out head gets the rest pose in this update.
+        ResetStaleUsers(allpitchs, allyaws, allrolls);
 
         // Sized for every uid, though only uids with a mesh take a slot. Slots fill from 0, so
         // jobHandles[i - 1] is always the job scheduled just before.
